Centering the main window on a screen does more native work than it needs to. Each step of the centering looks up the window handle again through a fresh interop helper. That means one lookup for the validity check, one for each move and one for the size read. When the window does not fit the target area, it is also moved a second time to the spot the first move already put it on. Centering should do each native lookup once and skip moves that change nothing, with the same final position as today.

Center runs in four steps, and each step goes through its own extension method. It first calls IsValid, which calls Handle, which builds a new WindowInteropHelper and reads its Handle, and then asks PInvoke.IsWindow. It then calls MoveTo(rect.TopLeft), which builds another WindowInteropHelper to reach SetWindowPos. Next is GetWindowRect, which builds a third helper, and the final MoveTo builds a fourth. For one logical operation on one window, the code resolves the same native handle four times. Each of the two SetWindowPos calls also makes Windows send position-change messages back into the WPF window.

The handle does not change between those steps. Nothing in Center can destroy or recreate the native window between the validity check and the last move. So I resolve it once at the top and pass it to the native calls directly. That means IsValid and MoveTo(Point) need handle-level counterparts. I split the handle check into a private IsValidHandle(IntPtr) and the SetWindowPos call into a private MoveWindow(IntPtr, Int32, Int32, Boolean). The public methods become thin wrappers over these. IsValid returns IsValidHandle(@this.Handle()), and MoveTo(Point) converts the point with ToInt32 as it does today and calls MoveWindow. The flags expression moves into MoveWindow unchanged, so SWP_NOSIZE, SWP_NOZORDER and the conditional SWP_NOACTIVATE are exactly what the native call receives now. The comment about the ignored zero width and height moves with it.

The second waste is the final move. After the first move the window sits at rect's top-left, rounded with ToInt32. If the centred corner falls outside rect, the code replaces it with rect.X and rect.Y. That is the top-left the first move already used, so the second SetWindowPos moves the window to where it already is. This happens whenever the window is larger than the working area in either direction, because the centred corner then lies left of or above rect. A move with SWP_NOSIZE and SWP_NOZORDER to the current spot changes nothing on screen, but it still costs a native round trip and its window messages.

I compare after conversion, not on the doubles. I keep the two integers the first move used, convert the final corner the same way, and skip the second call only when both pairs match. Whatever rounding ToInt32 does, equal integers mean an identical SetWindowPos call, so skipping it cannot change where the window ends up. A comparison on doubles would miss cases where fractional working-area coordinates round to the same pixel. It could also, in principle, call two different doubles equal where the native call still differs.

I considered dropping the first move and reading the size before moving. The existing comment says the size comes from the native window after the first move. That move probably matters when the target monitor has a different DPI, because landing there can change the window's native size before it is measured. So the first move stays, and the size is still read after it. I also considered reading the current position first to skip the first move when the window is already there. In the usual case that adds a GetWindowRect call to save one, so it is not a gain.

Center keeps its null guard in the same order. It returns when @this is null and otherwise resolves the handle. It returns when IsValidHandle rejects it, which covers the zero handle and the case IsWindow refuses, just as the combined condition did. With a zero handle the old code never reached a move, and that still holds because the validity check comes before the first MoveWindow.

For the size read I call PInvoke.GetWindowRect(handle) directly instead of going through the extension. That is the same native call the public GetWindowRect makes, without the extra helper. The public GetWindowRect itself stays as it is for other callers.

Take a working area at (0,0) of 1920 by 1040 and a window of 800 by 600. Today this gives a validity check, a move to (0,0), a size read of 800 by 600, a centred corner of (560,220) inside the rect, and a second move to (560,220), with four interop helpers built. Afterwards the native calls and the final position are the same, with one handle lookup.

Now take the same area and a window of 2000 by 1200. The centred corner works out at (-40,-80), outside the rect, so it is replaced with (0,0). Today the code still calls SetWindowPos a second time with (0,0). Afterwards the converted final corner equals the first-move pair (0,0), so Center returns after the size read. The window stays at (0,0) in both cases.

Nothing public changes shape. Handle, EnsureHandle, IsValid, GetWindowRect and both MoveTo overloads keep their signatures and results. MoveTo(Rect, Point) still forwards to MoveTo(Point) with activated false. The main window still calls Center with a working-area Rect the same way and gets the same placement. The header comment says Center repositions from the native size. I amend it to say the repositioning is skipped when the target equals the spot already reached, and to note that Center reads the handle once.

A test should check that Center still places a smaller window at the centred corner and a larger one at rect's top-left. It should also check, through a window whose position is read back, that the oversized case issues only one move. A second check should use a window without a native handle. Center must do nothing there, and MoveTo(Point) must still reach SetWindowPos with the zero handle, as it does today.

SetAutomationPeerFocus stays as it is. Its checks deliberately run at Background priority against the element's later state. Moving the listener or Focusable check ahead of the dispatch would change which state is seen, so it falls outside this work.

@@ -2,8 +2,9 @@
  * Moves, centers and validates WPF windows through their native handles, and moves UI Automation
  * focus onto an element. Handle reads the existing handle without creating one, while EnsureHandle
  * creates it if needed. IsValid requires a nonzero handle that the native check accepts. Center
- * places the window at a rect's top-left, then repositions it from the window's native size. Every
- * MoveTo keeps size and Z order.
+ * reads the handle once, places the window at a rect's top-left, then repositions it from the
+ * window's native size unless the new corner is the spot already reached. Every MoveTo keeps size
+ * and Z order.
  */
 using System;
 using System.Windows;
@@ -60,9 +61,7 @@
 
         public static Boolean IsValid(this Window @this)
         {
-            var handle = @this.Handle();
-
-            return handle != IntPtr.Zero && PInvoke.IsWindow(handle);
+            return IsValidHandle(@this.Handle());
         }
 
         public static Rect GetWindowRect(this Window @this)
@@ -72,29 +71,41 @@
 
         public static void Center(this Window @this, Rect rect)
         {
-            if (@this == null || @this.IsValid() == false)
+            if (@this == null)
                 return;
 
-            @this.MoveTo(rect.TopLeft);
+            // The handle is read once and reused for the validity check, both moves and the size
+            // read, instead of building a new interop helper for each step.
+            var handle = @this.Handle();
+            if (IsValidHandle(handle) == false)
+                return;
+
+            var firstX = rect.X.ToInt32();
+            var firstY = rect.Y.ToInt32();
+            MoveWindow(handle, firstX, firstY, false);
 
             // The size comes from the native window after the first move.
-            var winRect = @this.GetWindowRect();
+            var winRect = PInvoke.GetWindowRect(handle);
             var position = rect.Center(winRect.Width, winRect.Height);
             // A computed corner outside rect is replaced by rect's own top-left.
             if (!rect.Contains(position.TopLeft)) {
                 position.X = rect.X;
                 position.Y = rect.Y;
             }
-            @this.MoveTo(position.TopLeft);
+
+            // A second move to the spot the first move already reached changes nothing, so the
+            // native call is skipped.
+            var x = position.X.ToInt32();
+            var y = position.Y.ToInt32();
+            if (x == firstX && y == firstY)
+                return;
+
+            MoveWindow(handle, x, y, false);
         }
 
         public static Window MoveTo(this Window @this, Point location, Boolean activated = false)
         {
-            // The zero width and height are ignored because of SWP_NOSIZE.
-            PInvoke.SetWindowPos(@this.Handle(), IntPtr.Zero,
-                location.X.ToInt32(), location.Y.ToInt32(),
-                0, 0, SetWindowPos_uFlags.SWP_NOSIZE | SetWindowPos_uFlags.SWP_NOZORDER |
-                (activated == false ? SetWindowPos_uFlags.SWP_NOACTIVATE : 0));
+            MoveWindow(@this.Handle(), location.X.ToInt32(), location.Y.ToInt32(), activated);
 
             return @this;
         }
@@ -109,5 +120,18 @@
                 rect.X + (rect.Width * offset.X),
                 rect.Y + (rect.Height * offset.Y)));
         }
+
+        private static Boolean IsValidHandle(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && PInvoke.IsWindow(handle);
+        }
+
+        private static void MoveWindow(IntPtr handle, Int32 x, Int32 y, Boolean activated)
+        {
+            // The zero width and height are ignored because of SWP_NOSIZE.
+            PInvoke.SetWindowPos(handle, IntPtr.Zero, x, y,
+                0, 0, SetWindowPos_uFlags.SWP_NOSIZE | SetWindowPos_uFlags.SWP_NOZORDER |
+                (activated == false ? SetWindowPos_uFlags.SWP_NOACTIVATE : 0));
+        }
     }
 }
